The jetpack's normal end and its sudden interrupt both have to undo the same flight changes: fly state, game state subscription, hit listener, speed and control lock. Each currently lists those steps separately and in a different order, so a fix to one can easily be missed in the other. Both should restore the player through one shared path, with the same outcome as now.

Deactivate and SuddenInterrupt each hold their own copy of the same five restoring calls. Both call stickmanController.EndFlyState(), remove GameStateCallback from GameStateManager.gameStateChanged, call playerHealth.SetPlayerHitListener(), call gameStateManager.InvokeSpeedyEvent(1f, false) and call playerInput.SetLockControl(true). Beyond those, Deactivate destroys jetpackEffect's object and this object, and SuddenInterrupt first calls StopAllCoroutines. The two copies already list the steps in different orders. The comments explaining them, such as why true is passed to SetLockControl or why unsubscribing matters, sit only in Deactivate. If a new flight side effect is added in DoJetpack, the undo has to be written twice, and forgetting one copy would leave the player stuck after an interrupt.

I want one private helper next to LockPlayerController that restores the player. It reads as the counterpart of the lock, and both paths call it. Deactivate keeps base.Deactivate(), then calls the helper, then does its two Destroy calls. SuddenInterrupt keeps base.SuddenInterrupt() and StopAllCoroutines(), then calls the helper. I considered having SuddenInterrupt call Deactivate and making the destruction conditional. That would blur a difference the class states plainly: an interrupt keeps both objects. It would also run base.Deactivate() on the interrupt path, which it does not do today. A shared helper that holds only the common steps avoids both problems.

One shared helper means one order. I take Deactivate's order: end the fly state, unsubscribe, restore hits, reset speed, unlock control. For Deactivate nothing changes. For SuddenInterrupt the same five calls now run in that order instead of hits, control, speed, unsubscribe, fly state. Each call acts on a different component or on the static event. They are probably independent of each other, but that still has to be checked, mainly whether EndFlyState depends on input already being unlocked. The comments about SetLockControl(true) and about unsubscribing move into the helper with the calls they explain, and the Deactivate comment about deferred Destroy stays where it is. The file's header note that SuddenInterrupt undoes the same changes and keeps both objects becomes literally true.

I leave StickmanController.BladeNumber alone. Neither path resets it today, and changing that is not part of this cleanup. The helper dereferences the same cached fields as before. An interrupt that arrives before CacheComponent has filled them behaves exactly as it does now.

Take a run where the player flies until x reaches PowerUpValue = 200. StopFlying calls Deactivate, which runs the five calls and then destroys the effect and this object, before and after the refactor alike. The existing test expecting no ActivePowerUpJetpack afterwards still holds. If a pause triggers SuddenInterrupt at x = 120, coroutines stop and the same five calls run, with both objects kept. A test should pin down that after an interrupt the player has control, takes hits, moves at factor 1, and that a later PLAY state does not restart the flight.

@@ -65,13 +65,7 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            stickmanController.EndFlyState();
-            // Unsubscribing here stops a later PLAY state from starting the flight again.
-            GameStateManager.gameStateChanged -= GameStateCallback;
-            playerHealth.SetPlayerHitListener();
-            gameStateManager.InvokeSpeedyEvent(1f, false);
-            // Passing true reverses the false set in LockPlayerController.
-            playerInput.SetLockControl(true);
+            RestorePlayerState();
             Destroy(jetpackEffect.gameObject);
             // This power-up is used once; Unity defers Destroy to the end of the frame, so
             // StopFlying can still stop the sound after this call.
@@ -84,11 +78,7 @@
             // Stops the flight and restores control, speed and hits without destroying the effect
             // or this object, unlike Deactivate.
             StopAllCoroutines();
-            playerHealth.SetPlayerHitListener();
-            playerInput.SetLockControl(true);
-            gameStateManager.InvokeSpeedyEvent(1f, false);
-            GameStateManager.gameStateChanged -= GameStateCallback;
-            stickmanController.EndFlyState();
+            RestorePlayerState();
         }
 
         public override void OnSceneDestroy()
@@ -156,6 +146,19 @@
             playerInput.SetLockControl(false);
         }
 
+        private void RestorePlayerState()
+        {
+            // Undoes the flight's changes to the player's state, input, speed and hits; shared by
+            // Deactivate and SuddenInterrupt so the two paths cannot drift apart.
+            stickmanController.EndFlyState();
+            // Unsubscribing here stops a later PLAY state from starting the flight again.
+            GameStateManager.gameStateChanged -= GameStateCallback;
+            playerHealth.SetPlayerHitListener();
+            gameStateManager.InvokeSpeedyEvent(1f, false);
+            // Passing true reverses the false set in LockPlayerController.
+            playerInput.SetLockControl(true);
+        }
+
         private void MakePlayerFly()
         {
             ShowJetpackEffect();
